A sort button orders rows by one key only. When two rows have the same value in that column, the button's comparison calls them equal, so their relative order is left to whatever sort the window runs, and it can change when the direction is flipped. We want designers to be able to give a button further keys in the Inspector, tried in order when the main key ties. Each of these keys should either keep a fixed ascending or descending order or turn with the button. Buttons with no further keys must sort exactly as they do today.

The button's whole ordering lives in Comparer. It asks _sortInfo to compare the two objects, multiplies the answer by 1 or -1 depending on Ascending, and returns the product. Nothing comes after that, so whenever the key finds two objects equal the method returns 0, in either direction, because 0 times -1 is still 0.

A 0 is an honest answer to whether this column separates the rows, but a poor one for a list on screen. Many columns in a management window probably hold few distinct values, so ties are the normal case rather than the rare one. The standard List.Sort taking a Comparison is not stable, so if the windows sort that way, which I think is likely but should check, tied rows can land in any order and move between two sorts of the same data.

This class is the right place to solve it. The comparison reaches the rest of the program through the OnClick event and through GetSortingHandler, and both hand out Comparer. If the windows added their own tie-breaking, each would have to wrap the comparison it receives and keep its own table of which column falls back to which key. StaffWindowPresenter holds an array of these buttons and JailHospitalInfoWindowPresenter reads FilterName from one to label its filter, so there is more than one window that would need the same wrapping.

I also consider making the fallback depend on the previously clicked column, so that sorting by one column after another keeps the earlier order inside each group. That is attractive to a user, but a single button knows nothing about its neighbours, and linking buttons to each other's handlers invites two columns that defer to each other without end on a tie. A list of keys configured on the button has no such loop and needs no cooperation from the windows.

So the button gets a serialized array, _tieBreakers, next to _sortInfo. Each entry holds a SortableObjectInfo, the same type the main key already uses, so any key that can drive a column can also break a tie. Comparer computes the main result as before and returns it when it is not 0; otherwise it walks the array and returns the first non-zero answer, or 0 if every key ties.

Direction needs a decision per entry. The simplest rule would multiply the fallback by the button's own sign, so everything reverses together. That is often wrong: someone sorting by rank from the top down still expects names inside a rank to run from A to Z. The opposite rule, always fixed, is wrong for a column where the second key is really a finer part of the first. I therefore give each entry a choice of Ascending, Descending or FollowButton. Ascending is the first enum member, hence the zero value, and it suits a freshly added entry best.

Take two rows the main key finds equal, with a second key that compares them as -1. Under the present lines the result is 0 * 1 = 0 when ascending and 0 * -1 = 0 when descending. With that second key set to Ascending, the new result is -1 in both directions, so the pair keeps its place when the arrow turns. With Descending it is 1 in both. With FollowButton it is -1 while the button ascends and 1 while it descends.

Now take two rows the main key does separate, comparing as 1, on a descending button. Today that gives 1 * -1 = -1. The new code computes the same product, sees that it is not 0 and returns it without touching the tie-breakers. Since the sign is only ever 1 or -1, the multiplication never turns a real difference into a 0, so testing the product is as good as testing the raw answer, and the main key always outranks the rest.

Existing buttons must not change. The array starts as an empty one in its initializer, so a button whose saved data has no such field, or one created in code with AddComponent, walks zero entries and returns the 0 it returns today. That initializer matters, because reading the length of a null array on the first tie would throw in the middle of a sort.

An entry whose key is left unassigned is a configuration mistake. It should fail on the first tie that reaches it, much as an unassigned _sortInfo fails in Comparer already. I prefer that to quietly skipping the entry, which would leave a designer wondering why the order still wanders.

The rule that ascending means 1 and descending means -1 already stands twice, once in Comparer for the ordering and once in UpdateView for the arrow's y scale. The tie-breakers would make a third copy, so I put it into one small static helper, GetDirectionSign, and use it in all three places. The arrow still receives 1 or -1 from the same Ascending value. It keeps describing the main key only, since a fixed tie-breaker has no direction the user can change by clicking.

The comparison stays live rather than becoming a snapshot. GetSortingHandler returns the method itself, so a handler that a window has stored follows the button's direction at the moment of each comparison. The tie-breakers are read the same way, and a FollowButton entry looks at the current Ascending value, so the main key and its fallbacks cannot disagree about the direction within a handler obtained earlier. I note this beside the method because the result now depends on more than one key.

The entry class and its enum are private nested types. No other code needs to name them, as the Inspector is the only place they are set, and the public surface keeps its names and signatures. What a caller can notice is that, once a designer adds keys, the comparison returns a non-zero value for pairs that used to tie. Any code that used a 0 from this handler to detect equal column values, for example to group rows, would be affected on such a button; I doubt there is any, but it is worth a search before the first one is configured.

Tests should pin down the following: with no tie-breakers, a tie gives 0 in both directions; a main-key difference wins even when a tie-breaker says the opposite; the three direction choices give the values above with the button ascending and descending; and with two tie-breakers the second is consulted only when the first also returns 0. It is also worth fetching a handler, flipping Ascending and comparing again, to hold the live behaviour in place. A final check that swapping the two arguments flips the sign for every direction choice would show that the combined ordering remains consistent, provided the keys themselves are.

@@ -1,8 +1,9 @@
 /*
  * Column sort button that holds a sort key and direction and supplies a Comparison ordering
- * objects by its SortableObjectInfo. A click on a disabled button enables it, and later clicks
- * flip the direction. Every click raises OnClick with the comparer. The arrow is greyed out when
- * disabled and flipped vertically for descending.
+ * objects by its SortableObjectInfo. Objects that are equal by this key are ordered by the
+ * optional tie-breakers, tried in the order they are listed. A click on a disabled button enables
+ * it, and later clicks flip the direction. Every click raises OnClick with the comparer. The arrow
+ * is greyed out when disabled and flipped vertically for descending.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,42 @@
 
 public class SortButtonPresenter : ViewPresenter
 {
+    #region Types
+
+    private enum TieBreakDirection
+    {
+        // The first value is what a new entry gets in the Inspector.
+        Ascending,
+        Descending,
+        // Turns together with the direction of the button.
+        FollowButton
+    }
+
+    [Serializable]
+    private class TieBreaker
+    {
+        [SerializeField] private SortableObjectInfo _info;
+        [SerializeField] private TieBreakDirection _direction;
+
+        public int Compare(object a, object b, bool buttonAscending)
+        {
+            return _info.Compare(a, b) * GetDirectionSign(IsAscending(buttonAscending));
+        }
+
+        private bool IsAscending(bool buttonAscending)
+        {
+            if (_direction == TieBreakDirection.FollowButton)
+            {
+                return buttonAscending;
+            }
+
+            return _direction == TieBreakDirection.Ascending;
+        }
+    }
+
+    #endregion
+
+
     #region Fields from Unity Editor
 
     [SerializeField] private Button _button;
@@ -17,6 +54,8 @@
     [SerializeField] private FilterType _filterType;
     [SerializeField] private bool _enabled;
     [SerializeField] private SortableObjectInfo _sortInfo;
+    [Tooltip("Keys tried in this order when the main key finds two objects equal.")]
+    [SerializeField] private TieBreaker[] _tieBreakers = new TieBreaker[0];
     [SerializeField] private Color _enabledArrowSpriteColor = Color.white;
     [SerializeField] private Color _disabledArrowSpriteColor = Color.gray;
     [SerializeField] private bool _ascending = true;
@@ -26,6 +65,7 @@
 
     #region Fields
 
+    // The comparison already includes the tie-breakers, so listeners need no second sort.
     public event Action<SortButtonPresenter, Comparison<object>> OnClick;
 
     #endregion
@@ -52,6 +92,7 @@
         }
     }
 
+    // Direction of the main key. Of the tie-breakers, only those set to FollowButton use it.
     public bool Ascending
     {
         get { return _ascending; }
@@ -89,6 +130,8 @@
 
     #region MethodsPublicFields
 
+    // The handler is live: it reads the direction and the tie-breakers at every comparison, so a
+    // stored handler follows later changes of Ascending.
     public Comparison<object> GetSortingHandler()
     {
         return Comparer;
@@ -120,15 +163,41 @@
     {
         // For example, if the info compares a before b as -1, this returns -1 ascending and 1
         // descending, which reverses the order.
-        var dirKoef = Ascending ? 1 : -1;
-        return _sortInfo.Compare(a, b) * dirKoef;
+        var result = _sortInfo.Compare(a, b) * GetDirectionSign(Ascending);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return CompareByTieBreakers(a, b);
+    }
+
+    private int CompareByTieBreakers(object a, object b)
+    {
+        // The first key that tells the objects apart decides. Without such a key they are equal.
+        for (var i = 0; i < _tieBreakers.Length; i++)
+        {
+            var result = _tieBreakers[i].Compare(a, b, Ascending);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return 0;
+    }
+
+    private static int GetDirectionSign(bool ascending)
+    {
+        return ascending ? 1 : -1;
     }
 
     private void UpdateView()
     {
         _arrowImage.color = Enabled ? _enabledArrowSpriteColor : _disabledArrowSpriteColor;
         // Setting the sign of the y scale mirrors the arrow while keeping its size.
-        var vectorDirection = Ascending ? 1 : -1;
+        // The arrow shows the direction of the main key only.
+        var vectorDirection = GetDirectionSign(Ascending);
         _arrowImage.rectTransform.localScale =
             new Vector3(_arrowImage.rectTransform.localScale.x,
                 Mathf.Abs(_arrowImage.rectTransform.localScale.y) * vectorDirection,
